Below Hard, an AI character defends whenever an enemy is very close, and once its one-second lock-out ends it defends again. An enemy that simply stays near can therefore hold it in defense indefinitely, and it never hits back.

Let designers limit, in the inspector, how many times in a row the character defends against an enemy that stays close. At that limit it should stop defending for a configurable number of seconds and choose among its usual goals, then be able to defend again. With no limit set, which must be the default, behaviour stays as it is today.

The defense decision has no memory. On each pass below Hard, as long as the character is not already in defense mode, UpdateController calls UpdateDefense, and that method looks only at whether there is a closest enemy and whether its squared distance is under 7. If so, it adds DefendFromAttacker, sets mIsInDefenseMode and reports that a defense happened. Nothing records that the same thing happened a second earlier.

The lock-out makes this worse. While mIsInDefenseMode is true, no other goal is picked, and when it clears, the very next check can set it again. So for as long as the enemy stays inside the limit, the goals that come after defense in the order of decisions get no turn. A player who hugs a character on a lower difficulty gets a permanently defensive opponent.

Take an enemy at squared distance 4 that does not move away. Today the first check defends, the check after the one-second lock-out sees 4 < 7 and defends again, and so does every later one. With a limit of 2 and a pause of 3 seconds, the first two checks still defend. The third finds the count at 2, starts the pause and returns false, so UpdateController carries on to its ordinary choice in the same pass. If the best weapon is at 9 and there is no nearer power-up, the enemy is the closest target and the character attacks it.

I deliberately leave that ordinary choice alone instead of forcing KillEnemy when the limit is reached. The rule is already that the enemy is attacked when it is no farther than the best items, and an enemy this close usually satisfies it. If a weapon lies at squared distance 1 while the enemy is at 4, picking the weapon up first is what the character does in any other situation, and it is a sensible way out of a corner too.

Simply raising the lock-out time or shrinking the limit of 7 would not solve this. A longer lock-out keeps the character passive for longer, since nothing else is picked during it, and a smaller radius only moves the spot where the enemy has to stand. What is missing is a bound on repetition, so a count of consecutive defenses is the direct answer.

The count needs a clear meaning of "in a row". It goes up each time a defense is added, and it returns to zero when a check finds no enemy inside the limit, including when there is no closest enemy at all. An enemy that backs off and comes back later is then met with a full set of defenses. The count does not distinguish between enemies: if one leaves and another is close at the next check, the run continues. I accept that, because being crowded by two opponents in turn is the same problem for the character.

Once the limit is reached, a single skipped defense is not enough. If defense were allowed again on the next pass, it would add DefendFromAttacker straight over the goal just chosen and call SetNotOccupied, so the attack would hardly begin. Hence the pause: a flag that keeps UpdateDefense from being called until a timer clears it. I start it only when a check finds the enemy still close after the last permitted defense, not when that defense ends. If the enemy has already left by then, the count resets and no pause is spent on nobody.

When the pause ends, the count is cleared along with the flag. Without that, the next close check would still see 2 against a limit of 2 and go straight into another pause, and the character would never defend again while the enemy remained. With it, the cycle is two defenses, three seconds of normal choices, then defense again.

Both settings are serialized private fields, which suits a component that GoalInit fetches with GetComponent. A limit of zero means unlimited and is the default, so the new branch cannot be taken and existing characters keep their current decisions. The pause has a lower bound of half a second in the inspector, because a zero-length one would bring back the immediate interruption described above. Hard and above never reach UpdateDefense, so the limit has no effect there, and the tooltip says so.

A test should pin down four things: with the limit at zero, a close enemy is defended against on every eligible check; with a limit of 2, the third eligible check adds a goal other than DefendFromAttacker; a check with the enemy at squared distance 7 or more resets the run; and defense resumes after the pause. I rely on the character being unoccupied at the third check, since each defense calls SetNotOccupied, though it still has to be checked that nothing else marks it occupied during the lock-out.

@@ -1,7 +1,9 @@
 /*
  * Chooses a secondary goal for an AI character on each UpdateController call. If an enemy is very
  * close and difficulty is below Hard, the character defends and is locked out for one second.
- * Otherwise it attacks the enemy when the enemy is no farther than the best weapon and power-up,
+ * If mMaxDefensesInARow is set, an enemy that stays close is defended against only that many times
+ * in a row; the character then stops defending for mDefensePauseSeconds.
+ * When it does not defend, it attacks the enemy when the enemy is no farther than the best weapon and power-up,
  * and if not, it goes for whichever item is nearer.
  */
 using UnityEngine;
@@ -14,6 +16,29 @@
     /// </summary>
     bool mIsInDefenseMode;
     bool mIsDefenseActivated;
+
+    /// <summary>
+    /// How many times in a row the character defends against an enemy that stays close.
+    /// 0 means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Defenses in a row before the character stops defending for a while. 0 = no limit. No effect on Hard and above.")]
+    int mMaxDefensesInARow = 0;
+
+    /// <summary>
+    /// How long the character does not defend once mMaxDefensesInARow is reached.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    [Tooltip("Seconds without defending after the limit of defenses in a row is reached.")]
+    float mDefensePauseSeconds = 3f;
+
+    /// <summary>
+    /// Defenses since the last check that found no enemy close, or since the last pause ended.
+    /// </summary>
+    int mDefensesInARow;
+    bool mIsDefensePaused;
 
     public SGC_JailBreak()
     {
@@ -41,7 +66,7 @@
             mDistanceFromClosestEnemySqr = (mGoalManager.transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
 
         mIsDefenseActivated = false;
-        if(!mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
+        if(!mIsInDefenseMode && !mIsDefensePaused && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
             mIsDefenseActivated = UpdateDefense();
 
         mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(mGoalManager.PowerUpControllerAI);
@@ -102,6 +127,15 @@
 		// The limit of 7 is a squared distance, about 2.6 units.
 		if(mGoalManager.ClosestEnemy != null && mDistanceFromClosestEnemySqr < 7)
 		{
+			// The enemy is still close after the last allowed defense. Returning false lets
+			// UpdateController pick one of the other goals in this same pass.
+			if(mMaxDefensesInARow > 0 && mDefensesInARow >= mMaxDefensesInARow)
+			{
+				StartDefensePause();
+				return false;
+			}
+
+			mDefensesInARow++;
 			mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
 
 			mIsInDefenseMode = true;
@@ -112,6 +146,9 @@
 			return true;
 		}
 
+		// No enemy is close, so the next defense starts a new run.
+		mDefensesInARow = 0;
+
 		return false;
 	}
 
@@ -119,4 +156,18 @@
 	{
 		mIsInDefenseMode = false;
 	}
+
+	void StartDefensePause()
+	{
+		mIsDefensePaused = true;
+
+		Invoke("EndDefensePause", mDefensePauseSeconds);
+	}
+
+	void EndDefensePause()
+	{
+		// The count is cleared too, otherwise the next close enemy would start another pause at once.
+		mDefensesInARow = 0;
+		mIsDefensePaused = false;
+	}
 }
